A BOM format can mark attributes as required, but nothing here tells a caller when one is still empty. The upload text is rendered the same way whether or not a required value is filled in, so an incomplete attribute row goes unnoticed until after it is sent. Callers should be able to ask which required attributes still lack a value, by name and in format order, before uploading. The answer should reflect values overwritten since construction, treat blank text as no value, and still be right for a project without an attributes environment. The rendered text must not change.

This class holds the attribute entries of a BOM upload, lets a caller overwrite a value by name, and renders everything through Create. Create writes the header line, joins the quoted values and does nothing else, so a required attribute with no value comes out as an empty pair of quotes, exactly like an optional one. The format does say which attributes are required, but no method here turns that into an answer. A caller that wants to warn the user has to walk the entries and work out the rule for itself.

The need is real on both paths I know of. The upload command builds this object straight from the format's attributes and the settings, with no obvious moment where a person looks at the row. The upload dialog writes the user's values back through SetUploadBomAttributeValue, and it would benefit from the same question just before the upload. One answer in this class keeps the two from drifting apart on what counts as filled in.

The obvious implementation is to filter the entry list for required entries with an empty value, but that has a hole. The list is deliberately created before the check on the project's attributes environment, so a project without one ends up with an empty list and Create returns just the header. Filtering an empty list finds nothing missing, which is the wrong answer in precisely the worst case. So I record the required names from the format itself, before that check, and compare the entries against them. A required name with no entry at all is then missing, just like one whose entry is blank.

I considered having Create throw or refuse when something is missing. That would change what existing callers get, and a caller may have good reason to render an incomplete row, for a preview say. A separate query leaves the decision with the caller, and Create only gains a comment saying that it does not check. I return names rather than entries because in the case without an environment there is no entry to hand back, and because a name is what SetUploadBomAttributeValue accepts.

Take a format with PartNo and Maker required and Note optional, and the values P-100, empty and empty. Create gives the @original@ line followed by "P-100","","" today, and it still does afterwards; nothing in that text says that the second cell matters and the third does not. The new query returns just Maker. If the caller then sets Maker to M1, the next call returns an empty sequence. For the same format on a project with no attributes environment, Create still gives only the header line, while the query returns PartNo and Maker.

A few edges need a decision. A value made only of spaces counts as missing, since it tells the receiver nothing, although Create keeps writing the spaces as they are. The lookup uses the same rule as the setter, exact case and first match, so setting maker in lower case is ignored and Maker stays reported. If a format repeats a required name, it is reported once. The result is a finished list rather than a lazy sequence, so a caller can fill in values while looping over it without altering what it is looping over.

One small consequence is that the constructor now reads the format's attributes even when the project has no environment, and reads them one extra time when it does. That should be harmless for what is probably a short in-memory collection. The summary at the top of the file speaks of a single list filled in the constructor, so it has to mention the required names too.

Tests should pin down the example above, the overwrite that clears a name, a value of spaces, an optional attribute left empty, and the order of several missing names. The project without an environment deserves its own test, because a later simplification to filtering the entries would break it silently. I would also assert that the output of Create is identical before and after asking.

@@ -2,8 +2,9 @@
  * Builds the attribute row of a CBM BOM upload from a project. The constructor takes each
  * attribute the BOM format lists, looks up the matching project attribute and stores its string
  * value as an UploadBomAttribute. Callers can then read the entries, overwrite a value by name,
- * and call Create to render the header and the quoted value row. The list is filled once in the
- * constructor and shared by every other method.
+ * ask which required attributes still have no value, and call Create to render the header and the
+ * quoted value row. The list of entries and the list of required names are both filled once in
+ * the constructor and shared by the other methods.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private Data.Project _project;
 		private List<UploadBomAttribute> _upload_bom_attributes;
+		// Names the BOM format marks as required, in format order and without repeats.
+		private List<string> _required_attribute_names;
 
 		public BomCbmBomAttribute(Data.Project project, IEnumerable<CbmBomFormat.BomAttributeInfo> bom_attributes, CbmBomAssignSetting setting)
 		{
@@ -31,6 +34,14 @@
 			// environment gives an empty list rather than a null one, and Create then returns just
 			// the header.
 			_upload_bom_attributes = new List<UploadBomAttribute>();
+
+			// The required names come from the format, not from the entries, so they are known even
+			// when the project has no attributes environment and the entry list stays empty.
+			_required_attribute_names = bom_attributes
+				.Where(a => a.Required)
+				.Select(a => a.Name)
+				.Distinct()
+				.ToList();
 
 			var pae = _project?.ProjectAttributesEnvironment;
 			if (pae == null)
@@ -80,6 +91,26 @@
 		}
 
 
+		/// <summary>
+		/// Names of the required attributes that have no value yet, in format order. Empty when
+		/// every required attribute is filled in.
+		/// </summary>
+		public IEnumerable<string> GetMissingRequiredAttributeNames()
+		{
+			// Returns a finished list, so a caller can set values while looping over the result.
+			return _required_attribute_names.Where(name => !HasUploadValue(name)).ToList();
+		}
+
+		/// <summary>
+		/// False when there is no entry of that name, or when its value is null, empty or only
+		/// white space. The entry is found the same way as in SetUploadBomAttributeValue.
+		/// </summary>
+		private bool HasUploadValue(string name)
+		{
+			var attr = _upload_bom_attributes.Where(a => a.Name.Equals(name)).FirstOrDefault();
+			return attr != null && !string.IsNullOrWhiteSpace(attr.Value);
+		}
+
 		public void SetUploadBomAttributeValue(string name, string value)
 		{
 			// Matching is by exact, case-sensitive name. Only the first match is changed, and an
@@ -93,6 +124,8 @@
 
 		public string Create()
 		{
+			// Required attributes are not checked here, a missing value is written as it is. Use
+			// GetMissingRequiredAttributeNames to find them first.
 			// Values are quoted and embedded quotes are doubled. Two values A and B give
 			// "@original@", a line break, then "A","B".
 			return "@original@\r\n" + string.Join(",", _upload_bom_attributes.Select(a => Surround(a)));
